The training hints assume a right-handed player. Every hand position, every swipe stroke and every trail sprite is placed for someone who plays forehand on the right side of the screen. A left-handed player is shown strokes that start and end on the wrong side. I would like an option to show the tutorial hints in a mirrored layout for left-handed play, and to switch between the two layouts. Switching should redraw the hint already on screen straight away, so a player who changes hands mid-tutorial sees the correct side without waiting for the next step.

StartIndicator picks a hint from trainIndex. It first hides the previous hint through ResetIndicator(false) and shows the text frame. Steps 1, 6 and 8 then put the hand at fixed points: (84, -202, 400) for step 1 and (65, -160, 400) for the other two. The swipe steps call IndicationRounds. That method fills startPos, endPos and speed for the iTween loop, shows either swipeShort or swipeLong, and gives that trail a position and a Z rotation. Every coordinate is a literal chosen for a right-handed player: forehand rounds start at a positive X and backhand rounds at a negative X. Nothing in the class can place the picture on the other side.

The screen layout is clearly centred on X = 0. Stroke endpoints come in ±65, ±24 and ±84 pairs, and the vertical stroke in case 13 runs along X = 0. So a left-handed layout is a reflection across the vertical centre line: negate X for every point, and turn each trail's Z rotation into its reflection, 360 minus the angle. The check on 0 stays 0, because 360 % 360 is 0.

One alternative is to reuse the odd/even partner round for a left-handed player. The tables argue against it. The partners are not exact mirrors of each other. Case 12 ends at -30 where case 11 ends at -30 too. Case 8 starts at -84 where case 7 starts at 65. The trail offsets also differ between partners, 7 against -22 in cases 1 and 2. Case 13 has no partner at all. Reflecting the whole picture after a case has run avoids all of this. The trail keeps exactly the same relation to the stroke it had in the tuned right-handed layout, because both are reflected together. The other option is a second table of thirteen left-handed cases, which would double the hard-coded numbers that already have to be kept in step.

So the reflection belongs at the end of IndicationRounds, after the switch. The cases stay untouched. When the left-handed layout is on, startPos and endPos are reflected, and so is whichever trail the case just showed. Every swipe step in StartIndicator reads startPos and endPos straight after the call, so steps 2, 3, 4, 5 (paused) and 7 need no change of their own. That includes step 7, which drives doubleSwipe instead of swipe.

Finding the trail needs care. The cases differ in whether they use swipeShort or swipeLong, and I do not want to repeat that choice in a second place. StartIndicator always calls ResetIndicator(false) first, which hides both trails. After the switch, the only trail that is active is the one the case just turned on. So the reflection step takes each trail, returns early if it is not active, and reflects it otherwise. If IndicationRounds were called directly without a reset, an earlier trail could still be active. Even today that call would leave a stale trail on screen, so it already relies on the reset. I will say so in the comment.

The default case needs the most care. Today it just breaks, so any count outside 1 to 13 leaves startPos, endPos and the trails as they were. If the reflection ran after it, those stale values would be flipped a second time and land back on the wrong side. The default case therefore returns before the reflection step. Its comment should say that the previous stroke fields keep the side they were drawn for. Step 7 with a ballCount of 5 gives round 14 and reaches this path.

The fixed positions for steps 1, 6 and 8 bypass IndicationRounds. They need a small helper that returns the point unchanged for right-handed play and reflected otherwise. I keep two helpers. One reflects unconditionally, for the values that IndicationRounds has already decided to flip. The other reflects only when the layout asks for it, for the fixed points. If one helper mixed both jobs, it would be easy to flip something twice.

I also considered mirroring the hand sprite itself with a negative X scale. The hint objects are sprite meshes, and depending on their shader a negative scale can flip the faces so that they get culled. That risks an invisible hand. The movement path already tells the player where to swipe. So I only move and rotate, and leave the hand image as it is. The tap wave is probably placed relative to the hand. Its position is never set in this class, so it goes wherever its parent or its own fixed spot puts it.

The setting is a serialized private bool, so a designer can set it on the component, with a public LeftHanded property in front of it. The tutorial manager calls StartIndicator with the round alone, with a pause flag, or with a ball or hit count, and calls ResetIndicator with both true and false. All of those signatures stay as they are. When the setter changes the value and a hint is showing, it calls StartIndicator again with the same arguments. StartIndicator resets first, IndicationRounds recomputes fresh values from its table, and the reflection is applied according to the new value. Redrawing also retranslates the text and restarts the tap animation, which is harmless. Ticking the box in the inspector during play bypasses the property. That change takes effect from the next StartIndicator call, which is acceptable for an inspector tweak.

Redrawing needs the arguments of the hint on screen. StartIndicator records trainIndex, pause and ballCount right after its own ResetIndicator(false) call. ResetIndicator clears the recorded index to 0 whenever it runs, with either argument. This matters because the tutorial manager also calls ResetIndicator(false) on its own to take the hand down while keeping the frame. After that, a change of hand should not bring the hand back. Since StartIndicator resets before it records, its own reset does not wipe the values it is about to store. A trainIndex of 0 serves as "nothing shown". The only thing StartIndicator could show for 0 is the bare frame, so skipping the redraw there loses nothing.

Now some concrete values. For step 2 with ballCount 0 (round 1), the right-handed layout stays exactly as today: the hand slides from (65, -160, 400) to (-24, -15, 400), and the short trail sits at (7, -48, 420) rotated 32. In the left-handed layout the hand slides from (-65, -160, 400) to (24, -15, 400), and the short trail sits at (-7, -48, 420) rotated 328. For paused step 5 (round 13), the stroke from (0, -160, 400) to (0, 15, 400) looks the same either way. The long trail moves from (-8, -70, 420) to (8, -70, 420) with rotation 0. Step 1's tap moves from (84, -202, 400) to (-84, -202, 400). Speed is never touched.

A test should check the following. With the default false setting, every round and every fixed position matches the current values. With the left-handed layout on, round 1 gives the reflected values above. Only the active trail is reflected. An out-of-range round leaves the previous fields exactly as they were. Switching hands while a hint is shown redraws it on the other side. Switching after ResetIndicator does not show anything. Setting the same value twice does not redraw.

The header comment and the IndicationRounds summary should mention the reflection, so that the description of what fills startPos and endPos stays true.

@@ -5,7 +5,8 @@
  * which fills the shared startPos, endPos and speed fields that the iTween loop uses to move the
  * hand. IndicationRounds also shows a short or long trail sprite, placed and rotated to match the
  * stroke. At the end of every call the hint text is translated, wrapped and committed to the
- * sprite font.
+ * sprite font. All positions are laid out for a right-handed player; the left-handed layout
+ * mirrors hand positions, strokes and trails across the vertical centre line (X = 0).
  */
 using UnityEngine;
 
@@ -32,6 +33,45 @@
     private Vector3 startPos = new Vector3();
     private Vector3 endPos = new Vector3();
 
+	/// <summary>
+	/// Mirrors every hint across the vertical centre line for a left-handed player. The positions
+	/// in this class are laid out for a right-handed player.
+	/// </summary>
+	[SerializeField]
+	private bool leftHanded = false;
+
+	/// <summary>
+	/// The arguments of the hint currently on screen, so a change of hand can redraw it.
+	/// shownTrainIndex is 0 when no hint is shown; ResetIndicator clears it.
+	/// </summary>
+	private int shownTrainIndex = 0;
+	private bool shownPause = false;
+	private int shownBallCount = 0;
+
+	/// <summary>
+	/// Switches between the right- and left-handed layout. A hint that is already showing is drawn
+	/// again at once on the new side.
+	/// </summary>
+	public bool LeftHanded
+	{
+		get
+		{
+			return leftHanded;
+		}
+		set
+		{
+			if (leftHanded == value)
+			{
+				return;
+			}
+			leftHanded = value;
+			if (shownTrainIndex != 0)
+			{
+				StartIndicator(shownTrainIndex, shownPause, shownBallCount);
+			}
+		}
+	}
+
 
 	// Use this for initialization
 	void Start ()
@@ -61,12 +101,17 @@
 		// Stops any running tween and hides the previous hand and trail, but keeps the text frame
 		// because the new hint reuses it.
 		ResetIndicator(false);
+		// Remembered after the reset (which clears them) so that switching hands can redraw this
+		// hint.
+		shownTrainIndex = trainIndex;
+		shownPause = pause;
+		shownBallCount = ballCount;
 		textInfoFrame.SetActive(true);
 		switch (trainIndex)
 		{
 		case 1:
 			indicatorText = "Tap on the ground to move.";
-			swipe.transform.position = new Vector3(84, -202, 400);
+			swipe.transform.position = OnHandSide(new Vector3(84, -202, 400));
 			swipe.SetActive(true);
 			tapWave.gameObject.SetActive(true);
 			tapWave.Play("TapWaveAnimationClip 1");
@@ -114,7 +159,7 @@
 			// When not paused, step 6 shows only the text.
 			if (pause)
 			{
-				swipe.transform.position = new Vector3(65, -160, 400);	
+				swipe.transform.position = OnHandSide(new Vector3(65, -160, 400));
 				swipe.SetActive(true);	
 				tapWave.gameObject.SetActive(true);
 				tapWave.Play("TapWaveAnimationClip 2");
@@ -134,7 +179,7 @@
 			break;
 		// Step 8 shows the hand at a fixed point and sets no text.
 		case 8:
-			swipe.transform.position = new Vector3(65, -160, 400);		
+			swipe.transform.position = OnHandSide(new Vector3(65, -160, 400));
 			swipe.SetActive(true);	
 			break;
 		}
@@ -154,7 +199,9 @@
     /// Sets up one round's stroke. Each ballCount from 1 to 13 sets the start and end points, the
     /// speed, and which trail sprite (short or long) appears, with its position and Z rotation. Odd
     /// cases are forehand and even cases backhand. Case 13 is a straight vertical stroke. pause
-    /// only changes speed in cases 1 to 8.
+    /// only changes speed in cases 1 to 8. The cases are laid out for a right-handed player; with
+    /// the left-handed layout the stroke and the trail the case showed are then mirrored across
+    /// X = 0 (trail Z rotation becomes 360 minus the angle).
     /// </summary>
     public void IndicationRounds(bool pause, int ballCount)
     {
@@ -282,9 +329,20 @@
                 swipeLong.transform.eulerAngles = new Vector3(0, 0, 0);
                 break;
 
-            // Any other count changes nothing, leaving the previous stroke fields in place.
+            // Any other count changes nothing, leaving the previous stroke fields in place on the
+            // side they were drawn for, so they must not be mirrored again.
             default:
-                break;
+                return;
+        }
+
+        if (leftHanded)
+        {
+            startPos = Mirror(startPos);
+            endPos = Mirror(endPos);
+            // Only the trail this case just showed is active, because StartIndicator hides both
+            // through ResetIndicator before calling this method.
+            MirrorTrail(swipeShort);
+            MirrorTrail(swipeLong);
         }
     }
 
@@ -312,9 +370,43 @@
 		tapWave.gameObject.SetActive(false);
 		// Also stops the tap animation itself, not just its object.
 		tapWave.Stop();
+		// Nothing is left for a change of hand to redraw.
+		shownTrainIndex = 0;
 		if (atTheStart)
 		{
 			textInfoFrame.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Returns point as it is for a right-handed player, or mirrored across X = 0 for the
+	/// left-handed layout. Used for the fixed hand positions of steps 1, 6 and 8.
+	/// </summary>
+	private Vector3 OnHandSide(Vector3 point)
+	{
+		return leftHanded ? Mirror(point) : point;
+	}
+
+	/// <summary>
+	/// Mirrors point across the vertical centre line (X = 0).
+	/// </summary>
+	private static Vector3 Mirror(Vector3 point)
+	{
+		return new Vector3(-point.x, point.y, point.z);
+	}
+
+	/// <summary>
+	/// Mirrors an active trail's position across X = 0 and reflects its Z rotation; an inactive
+	/// trail is left alone.
+	/// </summary>
+	private void MirrorTrail(GameObject trail)
+	{
+		if (!trail.activeSelf)
+		{
+			return;
+		}
+		trail.transform.position = Mirror(trail.transform.position);
+		Vector3 angles = trail.transform.eulerAngles;
+		trail.transform.eulerAngles = new Vector3(angles.x, angles.y, (360f - angles.z) % 360f);
+	}
 }
